When an MSI package fails, the result says nothing useful. msiexec run silently writes nothing on its output streams, so the operator only ever gets "Code de sortie 1603" or similar, with no meaning and no clue about the cause. A Windows Installer that is busy with another installation (1618) also fails the package at once, though waiting a little would usually succeed. MSI failures should come back with the meaning of the exit code and the relevant part of the installer's own log. A busy installer should be retried a few times before the package is declared failed.

Today the install step in `UnPaquetAsync` builds the command with `Commande`, runs it once through `Executer`, treats 0 and 3010 as success, and on any other code reports `Court(sortie ?? $"Code de sortie {code}")`. For an exe that is often fine, because many installers print something. For an MSI the command is `msiexec.exe /i "<fichier>" /qn /norestart`. msiexec in quiet mode writes nothing to stdout or stderr, so `sortie` is null and the operator reads "Code de sortie 1603". That message means "fatal error", and the real reason sits in a log that nobody asked msiexec to write.

The first half of the fix is to make msiexec always leave a verbose log we can read. I attach `/l*v "<log>"` to the MSI command. The log sits next to the package in the same protected working folder and has the same base name, so `Path.ChangeExtension(fichier, ".log")` turns `Mon-App--ab12cd34.msi` into `Mon-App--ab12cd34.log`. Putting it there means it inherits the folder's protection, and it stays on disk after a failure so an operator can still look at the whole file. msiexec overwrites a `/l*v` log on each run. I also delete any stale log before every attempt, because msiexec can fail before it opens the log at all (bad arguments, service unavailable), and then an old file would be misread as this run's log.

An operator may already pass their own logging option in `args_silencieux`, for example `/qn /l*v D:\logs\x.log`. Adding a second `/l` would be confusing at best. So I scan the argument tokens, and if any of them starts with `/l` or `-l` in either case (which also covers `/log`), I leave the arguments alone. `Commande` then returns no log path. In that case the failure message still carries the code meaning, but no excerpt, because we do not know where the log went. The field comment on `args_silencieux` now says so, since that option is what switches the automatic log off.

To carry the log path out, `Commande` returns a third element, `journal`, which is null for exe packages and for operator-chosen logs. `Commande` is private, so widening its tuple touches nothing outside the class. The exe branch keeps its exact arguments. The MSI branch keeps the `/i "…"` quoting and the `/qn /norestart` default, and the log option goes at the end. msiexec accepts its options in any order, so public properties given by the operator still work.

The second half turns a failure into a readable message. A table maps the documented Windows Installer codes that matter for an install to a short French meaning: 1601, 1602, 1603, 1612, 1618, 1619, 1620, 1625, 1633, 1638 and 1639. Unknown codes get no meaning, only the number. The excerpt is read from the log with `FileShare.ReadWrite | FileShare.Delete` so a writer that is slow to release the file does not make the read throw. The reader uses the default `StreamReader`, which detects a byte order mark, so a Unicode log reads correctly and an ANSI one still reads. Anchoring on a whole log is the hard part. In verbose MSI logs the first failing action ends with "Return value 3", and that text is probably the same whatever the Windows language. The lines just before it usually carry the error number and the custom action involved, so I keep that line and up to six lines before it. If the marker is missing, I fall back to the last five lines that mention "Error" or "Erreur". The lines are trimmed, empty ones are dropped, and they are joined with " | " so they fit in the one-line message. Any read error simply yields no excerpt. A diagnostic must never turn a clean install failure into an exception that hides the exit code.

`DiagnosticMsi` assembles the result. Negative codes come from `Executer` itself (-1 when the process does not start, -2 after the 20-minute timeout) or from a crashed process, and the text `Executer` gives is already the best explanation. For those I return exactly what today's code returns, `sortie ?? $"Code de sortie {code}"`. Otherwise the message is "msiexec : code de sortie N — meaning." followed by "Journal <path> : <excerpt>" when there is one. If there is no excerpt but some output, the output follows instead. I put the log path before the excerpt on purpose. `Court` still cuts the final message at 500 characters, and losing the tail of an excerpt is better than losing the path to the full log.

Take an MSI that fails in a custom action. Today the result is statut "echec", exit_code 1603, message "Code de sortie 1603". With the change it is still statut "echec" with exit_code 1603, but the message becomes something like "msiexec : code de sortie 1603 — erreur fatale pendant l'installation. Journal {dossier}\Mon-App--ab12cd34.log : … | Action ended …: InstallFiles. Return value 3.", cut to 500 characters. The exe path is untouched: an exe failing with code 5 and printing "access denied" still reports "access denied", and one printing nothing still reports "Code de sortie 5".

Now the busy installer. Code 1618 means another Windows Installer transaction is running, often an update or another agent's install. That is transient, and failing the package outright means waiting for the next deployment cycle. I wrap the run in a loop for MSI packages only. Whether the package is an MSI comes from `ext == ".msi"`, the same rule that already picks the extension. On 1618 the loop runs again, up to three attempts in total, spaced two minutes apart. Those numbers live in two constants next to the constructor, so they can be tuned without reading the loop. An exe that happens to exit with 1618 is not retried, because the number means nothing for an arbitrary installer. Any other code leaves the loop at once, so behaviour for 0, 3010 and ordinary failures is unchanged. With three attempts the worst added wait is four minutes, small next to the 20-minute per-run timeout already accepted.

The wait has to respect cancellation, or a shutdown of the service could hang for minutes. `Task.Delay(DelaiMsiOccupe, ct)` throws when `ct` is cancelled. I catch `OperationCanceledException` there and leave the loop, so the last 1618 is reported as an ordinary failure with its meaning. Letting the exception escape would turn it into a generic failure in `AppliquerAsync` with the unhelpful message "A task was canceled.". After that, the existing `ct.ThrowIfCancellationRequested()` at the top of the next iteration stops the batch as it does today. The comment in `AppliquerAsync` claims cancellation is checked only between packages, which stops being the whole truth, so I correct it to mention the retry wait. The part saying a running install is not interrupted remains true. I also log one information line per retry, so the delay is explainable from the agent log.

Other things stay put: the `Resultat` shape, `exit_code`, the success codes, the 3010 reboot message and the detection after install. The message is free text, so the server keeps reading the same fields. The class summary gains a short paragraph about the MSI log, the diagnostic and the 1618 retries, so the documented behaviour matches what the class does.

Tests should pin several points. An MSI command ends with `/l*v "<same name>.log"` and keeps `/qn /norestart`. An exe command is unchanged. Arguments containing `/L*V x`, `-l x` or `/log x` produce no added option and a null log path. The excerpt logic, run on a small synthetic log, returns the "Return value 3" line with at most six lines before it. Without the marker it returns the last five lines that mention an error. A missing or unreadable log yields null. `DiagnosticMsi` returns `Executer`'s text unchanged for -1 and -2. For the retry, a fake run returning 1618 then 0 should give "installe". Three 1618s should give "echec" with the 1618 meaning, and cancellation during the wait should end the loop without an exception.

@@ -19,6 +19,9 @@
 /// - Serveur distant : téléchargement public (URL https + empreinte SHA-256).
 /// Dans les deux cas l'empreinte SHA-256 est toujours vérifiée avant exécution. Un paquet déjà installé au moins à la
 /// version minimale est ignoré (idempotent). Une erreur sur un paquet n'empêche pas les suivants.
+/// MSI : msiexec écrit un journal détaillé à côté du paquet ; en cas d'échec, le message remonte la signification du
+/// code de sortie et l'extrait du journal autour de l'erreur. Windows Installer occupé (1618) : quelques nouvelles
+/// tentatives espacées avant de conclure à l'échec.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PackageDeployer
@@ -30,7 +33,7 @@
         public string? url { get; set; }
         public string? sha256 { get; set; }
         public string? kind { get; set; }                 // "exe" | "msi"
-        public string? args_silencieux { get; set; }      // (exe) /S /silent /verysilent /norestart — défaut si vide
+        public string? args_silencieux { get; set; }      // (exe) /S /silent /verysilent /norestart — défaut si vide ; (msi) /qn /norestart — une option /l… ici remplace le journal automatique
         public string? detect_product_code { get; set; }  // MSI : '{GUID}' dans Uninstall
         public string? detect_display_name { get; set; }  // fallback : DisplayName contient
         public string? detect_min_version { get; set; }   // considéré à jour si installée >= cette version
@@ -61,6 +64,11 @@
     private readonly ILogger<PackageDeployer> _log;
     public PackageDeployer(ILogger<PackageDeployer> log) { _log = log; }
 
+    // Windows Installer busy (1618: another installation is running): the MSI is run again a few
+    // times, spaced out, before the package is declared failed.
+    private const int TentativesMsiOccupe = 3;
+    private static readonly TimeSpan DelaiMsiOccupe = TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Packages are handled one at a time, in order. A failure in one package becomes an "echec"
     /// result, and the remaining packages still run.
@@ -70,8 +78,8 @@
         var res = new List<Resultat>();
         foreach (var p in paquets)
         {
-            // Cancellation is checked only between packages. An install that is already running is
-            // not interrupted here.
+            // Cancellation is checked between packages, and it also ends the wait before retrying a
+            // busy Windows Installer. An install that is already running is not interrupted here.
             ct.ThrowIfCancellationRequested();
             try { res.Add(await UnPaquetAsync(p, ct)); }
             catch (Exception ex)
@@ -129,11 +137,27 @@
                 message = $"Empreinte inattendue (attendue {p.sha256[..8]}…, obtenue {obtenue[..8]}…) — rien n'a été exécuté." };
         }
 
-        var (exe, args) = Commande(p, fichier);
-        var (code, sortie) = Executer(exe, args);
+        var (exe, args, journal) = Commande(p, fichier);
+        var msi = ext == ".msi";
+        int code;
+        string? sortie;
+        for (var tentative = 1; ; tentative++)
+        {
+            // A stale log from an earlier run must not be read as the log of this one.
+            if (journal != null) { try { File.Delete(journal); } catch { } }
+            (code, sortie) = Executer(exe, args);
+            // Only an MSI returning 1618 is retried; for an exe that number means nothing special.
+            if (!msi || code != 1618 || tentative >= TentativesMsiOccupe) break;
+            _log.LogInformation("[paquets] {Nom} : Windows Installer occupé (1618), nouvelle tentative dans {Delai}", p.nom, DelaiMsiOccupe);
+            try { await Task.Delay(DelaiMsiOccupe, ct); }
+            catch (OperationCanceledException) { break; } // arrêt demandé : le 1618 est remonté tel quel
+        }
         // Exit codes 0 and 3010 count as success. Any other code, including -1 and -2 from
         // Executer, is a failure.
         var ok = code == 0 || code == 3010; // 3010 = OK, redémarrage requis
+        // msiexec writes nothing on its output streams, so an MSI failure is explained from the
+        // exit code and the installer's own log.
+        var echec = ok ? null : msi ? DiagnosticMsi(code, journal, sortie) : sortie ?? $"Code de sortie {code}";
         // Detection runs again after the install, so the result shows the version actually
         // registered.
         var versionApres = VersionInstallee(p);
@@ -144,7 +168,7 @@
             version_detectee = versionApres,
             exit_code = code,
             host_key_sha256 = cleHote,
-            message = ok ? (code == 3010 ? "Installé — un redémarrage est requis pour finaliser." : null) : Court(sortie ?? $"Code de sortie {code}"),
+            message = ok ? (code == 3010 ? "Installé — un redémarrage est requis pour finaliser." : null) : Court(echec),
         };
     }
 
@@ -226,16 +250,83 @@
         return r.TrimEnd('/') + "/" + c.TrimStart('/');
     }
 
-    private static (string exe, string args) Commande(Paquet p, string fichier)
+    private static (string exe, string args, string? journal) Commande(Paquet p, string fichier)
     {
         var silent = p.args_silencieux?.Trim();
         if (string.Equals(p.kind, "exe", StringComparison.OrdinalIgnoreCase))
-            return (fichier, string.IsNullOrWhiteSpace(silent) ? "/S /silent /verysilent /norestart" : silent);
+            return (fichier, string.IsNullOrWhiteSpace(silent) ? "/S /silent /verysilent /norestart" : silent, null);
 
         // MSI : /qn silencieux, /norestart par sécurité (l'opérateur déclenche un reboot s'il le faut).
         var args = string.IsNullOrWhiteSpace(silent) ? "/qn /norestart" : silent;
         // The MSI path is quoted because the working folder may contain spaces.
-        return ("msiexec.exe", "/i \"" + fichier + "\" " + args);
+        var commande = "/i \"" + fichier + "\" " + args;
+        // A verbose log is written next to the package, overwritten at each run. An operator who
+        // already asks for a log with /l… keeps it, and then no excerpt is read.
+        if (OptionJournal(args)) return ("msiexec.exe", commande, null);
+        var journal = Path.ChangeExtension(fichier, ".log");
+        return ("msiexec.exe", commande + " /l*v \"" + journal + "\"", journal);
+    }
+
+    /// <summary>Vrai si les arguments contiennent déjà une option de journal msiexec (/l…, -l…, /log).</summary>
+    private static bool OptionJournal(string args) =>
+        args.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(t => t.Length >= 2 && (t[0] == '/' || t[0] == '-') && (t[1] == 'l' || t[1] == 'L'));
+
+    /// <summary>Message d'échec MSI : signification du code, puis chemin et extrait du journal s'il a pu être lu.</summary>
+    private static string DiagnosticMsi(int code, string? journal, string? sortie)
+    {
+        // Negative codes come from Executer itself (not started, timeout) or from a crash: its text
+        // already says what happened.
+        if (code < 0) return sortie ?? $"Code de sortie {code}";
+        var sens = SignificationMsi(code);
+        var msg = $"msiexec : code de sortie {code}" + (sens != null ? $" — {sens}" : "") + ".";
+        var extrait = journal != null ? ExtraitJournalMsi(journal) : null;
+        // The log path comes before the excerpt, so the 500-character cut never loses it.
+        if (extrait != null) msg += $" Journal {journal} : {extrait}";
+        else if (!string.IsNullOrWhiteSpace(sortie)) msg += " " + sortie.Trim();
+        return msg;
+    }
+
+    private static string? SignificationMsi(int code) => code switch
+    {
+        1601 => "service Windows Installer inaccessible",
+        1602 => "installation annulée",
+        1603 => "erreur fatale pendant l'installation",
+        1612 => "source d'installation indisponible",
+        1618 => "une autre installation est déjà en cours",
+        1619 => "paquet impossible à ouvrir",
+        1620 => "paquet invalide",
+        1625 => "installation interdite par la stratégie système",
+        1633 => "plateforme non prise en charge par ce paquet",
+        1638 => "une autre version de ce produit est déjà installée",
+        1639 => "argument de ligne de commande invalide",
+        _ => null,
+    };
+
+    /// <summary>Lignes utiles du journal msiexec autour de la première action en échec ; null si rien d'exploitable.</summary>
+    private static string? ExtraitJournalMsi(string journal)
+    {
+        try
+        {
+            if (!File.Exists(journal)) return null;
+            // Read without blocking a writer that has not released the file yet.
+            using var fs = new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var lecteur = new StreamReader(fs);
+            var lignes = new List<string>();
+            string? l;
+            while ((l = lecteur.ReadLine()) != null) lignes.Add(l);
+            // The first failing action ends with "Return value 3"; the lines just before it name the
+            // error. Without that marker, the last lines that mention an error are kept.
+            var i = lignes.FindIndex(x => x.Contains("Return value 3", StringComparison.Ordinal));
+            var debut = Math.Max(0, i - 6);
+            IEnumerable<string> retenues = i >= 0
+                ? lignes.Skip(debut).Take(i - debut + 1)
+                : lignes.Where(x => x.Contains("Error", StringComparison.OrdinalIgnoreCase)
+                                    || x.Contains("Erreur", StringComparison.OrdinalIgnoreCase)).TakeLast(5);
+            var extrait = string.Join(" | ", retenues.Select(x => x.Trim()).Where(x => x.Length > 0));
+            return extrait.Length == 0 ? null : extrait;
+        }
+        catch (Exception) { return null; }
     }
 
     /// <summary>Version installée détectée dans le registre Uninstall (64 et 32 bits), null si absente.</summary>
